The object builder silently leaves out any bound value that is a bool, a long, a double, a Vector4 or a Quaternion. Flags, large counters or timestamps, double-precision numbers and rotations are common things to send to the server, and today they vanish from the result with no sign that anything went wrong. I want those types stored as well: the primitive ones as their matching SFSObject types, and the four-component ones as nested objects in the same style the builder already uses for vectors. All types stored today must come out exactly as before.

Every time `Result` is read, the builder walks `KeyValues` and tests each value against a chain of type checks. It tests for null, string, int, float, a byte array, `Vector2` and `Vector3`. When none of the branches matches, the chain simply ends, so the key never reaches the SFSObject. The header comment says as much: "other types are left out". That rule is the gap. A boxed `bool` fails every test, and so do a `long`, a `double`, a `Vector4` and a `Quaternion`.

Take two examples. With the present lines, a binding whose value is `true` finds no branch and the result has no entry for that key. A binding holding `Quaternion.identity` is dropped in the same way. With the new lines, the first becomes a bool entry through `PutBool`, and the second becomes a nested object {x: 0.0, y: 0.0, z: 0.0, w: 1.0}, built with `PutFloat` calls and attached with `PutSFSObject`, just as the `Vector3` branch builds {x, y, z}.

I store each type in its own native SFSObject type rather than narrowing it. I could push a `long` through `PutInt` or a `double` through `PutFloat` to stay inside the types the triggers already know. That would overflow or lose precision with no warning, and the server would then have to guess. `PutLong` and `PutDouble` are already on the same `SFSObject` API that this code calls, so using them adds no dependency. Another option is a catch-all that stores `ToString()` for every unknown type. I reject it, because it would turn every mis-bound value into a string the server cannot use and hide the mistake even further than dropping it does.

Branch order matters because of boxing. `is long` only matches a boxed `long`, never a boxed `int`, so putting the long branch right after the int branch cannot steal ints. An int binding still goes through `PutInt`. In the same way, `is double` does not match a boxed `float`, so floats keep going through `PutFloat`. I put the bool test after the numeric ones. Booleans are not numeric when boxed, so the position only affects how many tests other types pass through. The byte-array branch stays where it is, and none of the new checks can match an array.

For the four-component values I follow the existing vector shape. The keys stay lowercase x, y and z, and w is added. `Vector4` and `Quaternion` get separate branches because they are distinct structs, and `is Vector3` never matches either of them. I place both after the `Vector3` branch so that the 2D and 3D cases are checked first, exactly as today. Nothing about how `Vector2` or `Vector3` values are encoded changes.

There is one cost to weigh. The comment inside the loop notes that `Value` is re-evaluated by reflection on every access, so each type test walks the property path again. Values of the new types now stop at their own branch instead of running off the end of the chain. A value of a still-unsupported type, however, passes through five more tests than before, so five more reflective reads. That comment stays true as written. Reducing the number of reads would be a separate concern, so I leave it out of this task.

The header comment must also change. It currently says the rules "match the request triggers" and lists the stored types. Once the builder stores more than that list, the claim of matching is false. I rephrase it to say the builder starts from the triggers' rules and also stores bool, long, double, `Vector4` and `Quaternion`, and that other types are still left out. The triggers themselves probably keep their narrower rule. If they should grow the same way, that needs to be checked and handled on their side.

The network tests already create a builder with `Add<SFSObjectBuilder>()`, and that keeps working unchanged. A test should bind one value of each new type and assert what comes back. It should check `GetBool` for `true`, `GetLong` for a value above the int range, `GetDouble` for a value that a float cannot represent exactly, and a nested object with x, y, z and w for both a `Vector4` and a `Quaternion`. It should also check that an int binding still reads back through `GetInt`, and that an unsupported type such as a `Color` is still absent from the result.

@@ -1,7 +1,8 @@
 /*
  * Builds a fresh SFSObject from configured key/value bindings every time Result is read, so it
- * reflects the bound values at that moment. The conversion rules match the request triggers: null,
- * string, int, float, byte arrays and vectors are stored, and other types are left out.
+ * reflects the bound values at that moment. The conversion rules start from those of the request
+ * triggers (null, string, int, float, byte arrays and vectors) and also store bool, long and double
+ * values and four-component values (Vector4 and Quaternion). Other types are left out.
  */
 using Sfs2X.Entities.Data;
 using Sfs2X.Util;
@@ -33,9 +34,21 @@
                 {
                     result.PutInt(keyValue.Key, (int)keyValue.Value);
                 }
+                else if (keyValue.Value is long)
+                {
+                    result.PutLong(keyValue.Key, (long)keyValue.Value);
+                }
                 else if (keyValue.Value is float)
                 {
                     result.PutFloat(keyValue.Key, (float)keyValue.Value);
+                }
+                else if (keyValue.Value is double)
+                {
+                    result.PutDouble(keyValue.Key, (double)keyValue.Value);
+                }
+                else if (keyValue.Value is bool)
+                {
+                    result.PutBool(keyValue.Key, (bool)keyValue.Value);
                 }
                 else if (keyValue.Value.GetType().IsArray && typeof(byte).IsAssignableFrom(keyValue.Value.GetType().GetElementType()))
                 {
@@ -62,6 +75,27 @@
                     vector3Value.PutFloat("z", vector3.z);
                     result.PutSFSObject(keyValue.Key, vector3Value);
                 }
+                else if (keyValue.Value is Vector4)
+                {
+                    // Four-component values are stored as {x, y, z, w}, following the vector layout.
+                    Vector4 vector4 = (Vector4)keyValue.Value;
+                    SFSObject vector4Value = SFSObject.NewInstance();
+                    vector4Value.PutFloat("x", vector4.x);
+                    vector4Value.PutFloat("y", vector4.y);
+                    vector4Value.PutFloat("z", vector4.z);
+                    vector4Value.PutFloat("w", vector4.w);
+                    result.PutSFSObject(keyValue.Key, vector4Value);
+                }
+                else if (keyValue.Value is Quaternion)
+                {
+                    Quaternion quaternion = (Quaternion)keyValue.Value;
+                    SFSObject quaternionValue = SFSObject.NewInstance();
+                    quaternionValue.PutFloat("x", quaternion.x);
+                    quaternionValue.PutFloat("y", quaternion.y);
+                    quaternionValue.PutFloat("z", quaternion.z);
+                    quaternionValue.PutFloat("w", quaternion.w);
+                    result.PutSFSObject(keyValue.Key, quaternionValue);
+                }
             }
             return result;
         }
